Packed stored text can only be read back as a string today. Whatever comes out of decompression is decoded as UTF-8, so a packed payload that is not text, such as a small image, is silently damaged. Callers should be able to get the unpacked content as raw bytes, exactly as it was stored, while existing string results for packed and unpacked text stay as they are.

For packed input, Transform base64-decodes the text, runs cipher.Decrypt, decompresses the result and finishes with Encoding.UTF8.GetString. The content exists as a correct byte array just before that last call, but nothing hands it out, and TransformText offers only a string. UTF-8 decoding is not reversible for arbitrary bytes, because invalid sequences become U+FFFD. A caller therefore cannot recover a binary payload by encoding the string again.

Take a packed payload whose decompressed content is the four bytes 89 50 4E 47 in hex. At present the caller receives U+FFFD followed by "PNG", and encoding that as UTF-8 gives EF BF BD 50 4E 47, six bytes that no longer match. With the new TransformToBytes the caller receives the original four. For a payload of 48 69, TransformText with packed set to true gives "Hi" both before and after, and the byte route gives 48 69.

I split the packed path at the point where the bytes are complete. Unpack does the base64, decrypt and decompress steps and returns the array, and Transform only adds the UTF-8 decoding on top. That keeps one definition of the packed layout, so the text and byte routes cannot drift apart. Repeating the three steps in a second method would work too, but any later adjustment would have to be made twice. Returning a string in a single-byte encoding would keep the information, yet it would push a decoding convention onto every caller. I leave out a packed flag on the byte method: unpacked input goes through cipher.DecryptText, which already returns a string, so there are no raw bytes at that level to offer. The comment on the method says that it takes packed input only.

Both entry points need the same transformer, so the lazy creation moves into a small private GetTransformer. The cached instance is still built on first use and shared, whichever method is called first. TransformText keeps its signature and its results, and failures in the packed path surface as they do today: malformed base64 still raises FormatException from Convert.FromBase64String, and a null text still raises ArgumentNullException there. The byte method passes the same exceptions through, which seems right, since a caller asking for raw content should learn that the input is bad.

A test should pin down a packed payload containing bytes that are invalid as UTF-8 and compare the returned array element by element with what was stored. A second should take packed plain text, including a non-ASCII character, and check that decoding the byte result as UTF-8 equals what TransformText returns for the same input. An unpacked sample through TransformText guards the other branch. Building these samples needs the matching compression step, which probably lives beside Compressor.Decompress but still has to be checked; otherwise fixed packed samples would do.

@@ -31,10 +31,16 @@
                 if( !packed ) {
                     return cipher.DecryptText( text );
                 }
+                return Encoding.UTF8.GetString( Unpack( text ) );
+            }
+
+            internal byte[] Unpack( string text )
+            {
+                // Stops before any text decoding, so content that is not valid UTF-8 comes back
+                // byte for byte.
                 byte[] bd = Convert.FromBase64String( text );
                 byte[] be = cipher.Decrypt( bd, false );
-                byte[] bf = Compression.Compressor.Decompress( be, null, true );
-                return Encoding.UTF8.GetString( bf );
+                return Compression.Compressor.Decompress( be, null, true );
             }
         }
         internal static byte MajorVersion = 1;
@@ -130,13 +136,25 @@
 
         internal static string TransformText(string text, bool packed)
         {
+            return GetTransformer().Transform( text, packed );
+        }
+
+        // Takes packed text only and returns its decompressed content undecoded, for payloads that
+        // are not text.
+        internal static byte[] TransformToBytes(string text)
+        {
+            return GetTransformer().Unpack( text );
+        }
+
+        private static TextTransformer GetTransformer()
+        {
             // The transformer is built on the first call and reused, so its cipher is created
             // once.
             if ( transformer == null )
             {
                 transformer = new CryptoHelper.TextTransformer();
             }
-            return transformer.Transform( text, packed );
+            return transformer;
         }
     }
 }
